The boundary editor only partly follows changes that the model makes to the current boundary. If a Q-H value is added to or removed from a boundary's Q-H relation, or the list is cleared, the Q-H table keeps its old rows. Only edits to an existing value's H or Q reach the table. Changes to the Q-H reference value, and to an FM boundary's soft-start reference value or time interval, never reach their text boxes. The user then sees stale numbers, and leaving one of those boxes can write the stale number back over the model. The table and boxes should track these changes the way the other fields already do.

Model notifications for an FM boundary come in through OnFMBoundaryDataChanged. For an ItemChanged whose inner action is Change, it first selects the boundary's row with dgvSelectRow. It then switches on the property name and copies that property into its control. The name "QHRelation" is passed to OnQHRelationDataChangedFM. There is no case for "SoftStart", so a soft-start notification selects the row and then does nothing. The standard boundary list reaches OnQHRelationDataChanged from another part of the control, which probably follows the same pattern.

The two Q-H walkers are identical apart from the boundary type. Each acts only on a Change to the "QHList" property. Below that, the list level recognises only ItemChanged, the value level only Change, and the name level only "H" and "Q". The list level ignores Add, Remove and Clear, even though those are the same actions the outer list handler already treats as structural. The relation level never looks at "ReferenceValue", though setTxtTimeInterval writes QHRelation.ReferenceValue for both domain types. The walkers also cast qhListInfo.Instance to ISimpleList<IQHValue> into a local, qhList, that is never read.

Two examples show the effect. Say an FM boundary in row 1 gets a new Q-H value with Id "qh3", H 2.5 and Q 10. Today the walk reaches the "QHList" Change, finds Add where it expects ItemChanged, and stops, so dgvQH keeps its old rows. With the change, a row holding "qh3", 2.5 and 10 is appended. In the second example, the soft-start time interval is set to 3600 from outside the control. Today txtTimeInterval keeps its old text. If the user later focuses that box and tabs out, txtTimeInterval_Validating accepts the old text, and setTxtTimeInterval writes it over 3600. With the change, the box shows 3600 as soon as the notification arrives.

I want one place that understands the list level, used by both walkers. So I am moving the ItemChanged branch, unchanged, into a shared OnQHListDataChanged and adding Add, Remove and Clear branches next to it. The two walkers keep their signatures, because OnQHRelationDataChanged is called from elsewhere with a boundary and the nested info. Each walker now does only the work that needs its own boundary type. It hands "QHList" to the shared method and shows QHRelation.ReferenceValue in QHtxtRef for "ReferenceValue". I looked at keeping the two long copies and adding the new branches to each. That would double the new code in two places that already need to stay identical, so I am merging them instead.

For the nested actions I read the item the same way the outer handler does. For Add, the outer handler takes the new boundary from e.AffectedInstanceInfo.Instance. At the nested level, Details plays the role of e, so the added or removed Q-H value comes from qhListInfo.Details.AffectedInstanceInfo.Instance. This matches how ItemChanged already reaches its value. Clear may carry no item, so that branch reads nothing from it. I also guard against a missing Details or missing item info and ignore the notification in that case, as OnLocationDataChanged already does for its list level.

The row work goes into three small helpers placed next to updateDgvQHRelationOneRow. Each follows that method's discipline: dgvQH_CellValueChanged is detached around the grid write, so a display update is not taken as a user edit and written back into the model. Adding a row uses dgvQH.Rows.Add() and fills IdColumn, HColumn and QColumn by column name, the same names the existing code uses. Removing a row finds it with FindQHRowIndex and calls RemoveAt only on a match. Clearing calls dgvQH.Rows.Clear(). The grid is probably unbound, since the existing code finds and writes rows cell by cell. A bound grid would throw on Rows.Add and Rows.Clear, so this still needs to be checked against the designer setup.

Duplicates are the main edge case for Add. The FM handler selects the boundary's row before it walks anything. If that changes the selection, the Q-H table is probably refilled from the boundary, which already contains the new value. Appending blindly could then show "qh3" twice. So the add helper first asks FindQHRowIndex for the Id and does nothing if it finds one. FindQHRowIndex also returns -1 for an empty Id. That means a value with an empty Id is always appended. A removal with an empty Id matches nothing, and the same holds for the grid's placeholder new row, whose IdColumn is null. RemoveAt is therefore never called on the placeholder row.

For soft start I am adding OnSoftStartDataChangedFM. It goes one level below "SoftStart" and, for a Change, shows ReferenceValue in txtRefValue or TimeInterval in txtTimeInterval. Other names and actions are ignored. A new "SoftStart" case in OnFMBoundaryDataChanged calls it with m21FMBoundaryInfo.Details.AffectedInstanceInfo, in the same way the "QHRelation" case passes its nested info on. Both are placed after the dgvSelectRow call, so the boxes show the boundary in the selected row. Soft start is FM only in setTxtTimeInterval, so the standard path gets no such case.

I am deliberately not calling setTxtTimeInterval after setting the text. Most cases in the FM switch call the control's setter afterwards, but here the model already holds the value, and the setter would only write the same number back with the handler detached. Setting Text programmatically does not raise Validating, so the new text does not go through txtTimeInterval_Validating either. The negative check there is the user's rule for typed input and does not apply to what the model reports. The same reasoning applies to QHtxtRef.

The new display paths cannot loop with the control's own writes. setTxtTimeInterval already detaches OnFMBoundaryDataChanged or OnBoundaryDataChanged around every model write. Its comment says this keeps the change from being pushed back into the box being validated. Once the handler does push soft-start and reference values into boxes, that comment becomes literally true.

I am dropping the unused qhList local rather than carrying it into the shared method. It has no effect except a cast that could only throw. The value level still casts to IQHValue, as before, because updateDgvQHRelationOneRow needs it.

A few comments must change with the code. The file header gets a sentence saying that Q-H list additions, removals and clears appear as whole dgvQH rows, and that soft-start values appear in their boxes. The old summaries of the two walkers describe a four-level walk that ends only in single-cell updates, so I am rewriting them. The summary of OnFMBoundaryDataChanged says each change is copied and then passed to a setter. I am adding that SoftStart and QHRelation changes are passed further down and only displayed.

Some behaviour stays as it is. The H and Q single-cell updates run the same switch as before. A "Name" change on a Q-H value is still ignored. Unknown names at every level still do nothing, and the walkers still read qhRelationInfo.Details without a null check, as they do today.

A test in the boundary tests should raise each nested notification on an FM boundary in the grid. An Add of a value with a new Id should add exactly one row with that Id, H and Q. A second Add with the same Id should leave the row count unchanged. A Remove should delete only the matching row. A Clear should leave the table empty. A "ReferenceValue" change should put the new number in QHtxtRef. "SoftStart" changes should set txtRefValue and txtTimeInterval, and the model value should stay the same after the box loses focus. One more case should pin that none of these grid writes reaches dgvQH_CellValueChanged.

@@ -7,7 +7,9 @@
  * control's own writes are not handled again as outside changes. Grid cell validation is attached
  * only between CellBeginEdit and CellEndEdit, and errors appear as a balloon tooltip plus an error
  * icon drawn in extra right padding. Model notifications arrive as nested AffectedInstanceInfo
- * chains and are walked one switch per level, down to a property name.
+ * chains and are walked one switch per level, down to a property name. Additions, removals and
+ * clears of a Q-H list are mirrored as whole rows of dgvQH, and soft-start and Q-H reference
+ * values are shown in their text boxes.
  */
 using System;
 using System.ComponentModel;
@@ -616,6 +618,51 @@
         }
 
         /// <summary>
+        /// Appends one row holding the Q-H value's Id, H and Q. A value whose Id already has a row
+        /// is not added again, for example when the table was refilled from the boundary before
+        /// this notification arrived. dgvQH_CellValueChanged is detached so the new row is not
+        /// handled as a user edit.
+        /// </summary>
+        private void addDgvQHRelationRow(IQHValue qhValue)
+        {
+            if (qhValue == null) return;
+            if (FindQHRowIndex(qhValue.Id) != -1) return;
+
+            dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
+            int rowIndex = dgvQH.Rows.Add();
+            DataGridViewRow row = dgvQH.Rows[rowIndex];
+            row.Cells[dgvQH.Columns["IdColumn"].Index].Value = qhValue.Id;
+            row.Cells[dgvQH.Columns["HColumn"].Index].Value = qhValue.H;
+            row.Cells[dgvQH.Columns["QColumn"].Index].Value = qhValue.Q;
+            dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Removes the first row whose IdColumn text equals the Q-H value's Id. No match, or an
+        /// empty Id, changes nothing.
+        /// </summary>
+        private void removeDgvQHRelationRow(IQHValue qhValue)
+        {
+            if (qhValue == null) return;
+            int rowIndex = FindQHRowIndex(qhValue.Id);
+            if (rowIndex == -1) return;
+
+            dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
+            dgvQH.Rows.RemoveAt(rowIndex);
+            dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Empties the Q-H table after its list was cleared in the model.
+        /// </summary>
+        private void clearDgvQHRelation()
+        {
+            dgvQH.CellValueChanged -= dgvQH_CellValueChanged;
+            dgvQH.Rows.Clear();
+            dgvQH.CellValueChanged += dgvQH_CellValueChanged;
+        }
+
+        /// <summary>
         /// The Q-H counterpart of FindRowIndex. It matches on IdColumn and returns the first
         /// matching row, or -1 for an empty key or no match.
         /// </summary>
@@ -634,10 +681,10 @@
         }
 
         /// <summary>
-        /// Walks four levels of a standard boundary's QH-relation notification. The walk goes from
-        /// a Change to the "QHList" property, to an ItemChanged in that list, to a Change on one
-        /// Q-H value, and finally to its H or Q property, which updates that single cell. Every
-        /// other action or name at any level is ignored.
+        /// Walks a standard boundary's QH-relation notification. A Change to the "QHList" property
+        /// is passed to OnQHListDataChanged, which keeps dgvQH in step with the list. A Change to
+        /// "ReferenceValue" shows the relation's new reference value in QHtxtRef. Every other
+        /// action or name is ignored.
         /// </summary>
         private void OnQHRelationDataChanged(IM21Boundary boundary, AffectedInstanceInfo qhRelationInfo)
         {          
@@ -647,39 +694,67 @@
                     switch (qhRelationInfo.Details.Name)
                     {
                         case "QHList":
-                            AffectedInstanceInfo qhListInfo = qhRelationInfo.Details.AffectedInstanceInfo;
-                            ISimpleList<IQHValue> qhList = (ISimpleList<IQHValue>)qhListInfo.Instance;
-                            switch (qhListInfo.Details.Action)
+                            OnQHListDataChanged(qhRelationInfo.Details.AffectedInstanceInfo);
+                            break;
+                        case "ReferenceValue":
+                            QHtxtRef.Text = boundary.QHRelation.ReferenceValue.ToString();
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks the part of a Q-H notification below the "QHList" property, for either domain
+        /// type. ItemChanged goes on to a Change of one Q-H value's H or Q property and updates that
+        /// single cell. Add appends a row for the new value, Remove deletes the value's row and
+        /// Clear empties the table. Any other action, or a notification without details, is
+        /// ignored.
+        /// </summary>
+        private void OnQHListDataChanged(AffectedInstanceInfo qhListInfo)
+        {
+            if (qhListInfo == null || qhListInfo.Details == null) return;
+
+            AffectedInstanceInfo itemInfo = qhListInfo.Details.AffectedInstanceInfo;
+            switch (qhListInfo.Details.Action)
+            {
+                case FloodingDataChangedAction.ItemChanged:
+                    if (itemInfo == null || itemInfo.Details == null) return;
+                    IQHValue qhValue = (IQHValue)itemInfo.Instance;
+                    switch (itemInfo.Details.Action)
+                    {
+                        case FloodingDataChangedAction.Change:
+                            switch (itemInfo.Details.Name)
                             {
-                                case FloodingDataChangedAction.ItemChanged:
-                                    AffectedInstanceInfo qhValueInfo = qhListInfo.Details.AffectedInstanceInfo;
-                                    IQHValue qhValue = (IQHValue)qhValueInfo.Instance;
-                                    switch (qhValueInfo.Details.Action)
-                                    {
-                                        case FloodingDataChangedAction.Change:
-                                            switch (qhValueInfo.Details.Name)
-                                            {
-                                                case "Name":
-                                                    break;
-                                                case "H":
-                                                    updateDgvQHRelationOneRow(qhValue, true);
-                                                    break;
-                                                case "Q":
-                                                    updateDgvQHRelationOneRow(qhValue, false);
-                                                    break;
-                                            }
-                                            break;
-                                    }
+                                case "Name":
+                                    break;
+                                case "H":
+                                    updateDgvQHRelationOneRow(qhValue, true);
+                                    break;
+                                case "Q":
+                                    updateDgvQHRelationOneRow(qhValue, false);
                                     break;
                             }
                             break;
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// The same four-level walk for FM boundaries, ending in the same single-cell update.
+                case FloodingDataChangedAction.Add:
+                    if (itemInfo == null) return;
+                    addDgvQHRelationRow((IQHValue)itemInfo.Instance);
+                    break;
+                case FloodingDataChangedAction.Remove:
+                    if (itemInfo == null) return;
+                    removeDgvQHRelationRow((IQHValue)itemInfo.Instance);
+                    break;
+                case FloodingDataChangedAction.Clear:
+                    clearDgvQHRelation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The same walk for FM boundaries: "QHList" changes go to OnQHListDataChanged, and a
+        /// "ReferenceValue" change is shown in QHtxtRef.
         /// </summary>
         private void OnQHRelationDataChangedFM(IM21FMBoundary boundary, AffectedInstanceInfo qhRelationInfo)
         {
@@ -689,36 +764,41 @@
                     switch (qhRelationInfo.Details.Name)
                     {
                         case "QHList":
-                            AffectedInstanceInfo qhListInfo = qhRelationInfo.Details.AffectedInstanceInfo;
-                            ISimpleList<IQHValue> qhList = (ISimpleList<IQHValue>)qhListInfo.Instance;
-                            switch (qhListInfo.Details.Action)
-                            {
-                                case FloodingDataChangedAction.ItemChanged:
-                                    AffectedInstanceInfo qhValueInfo = qhListInfo.Details.AffectedInstanceInfo;
-                                    IQHValue qhValue = (IQHValue)qhValueInfo.Instance;
-                                    switch (qhValueInfo.Details.Action)
-                                    {
-                                        case FloodingDataChangedAction.Change:
-                                            switch (qhValueInfo.Details.Name)
-                                            {
-                                                case "Name":
-                                                    break;
-                                                case "H":
-                                                    updateDgvQHRelationOneRow(qhValue, true);
-                                                    break;
-                                                case "Q":
-                                                    updateDgvQHRelationOneRow(qhValue, false);
-                                                    break;
-                                            }
-                                            break;
-                                    }
-                                    break;
-                            }
+                            OnQHListDataChanged(qhRelationInfo.Details.AffectedInstanceInfo);
+                            break;
+                        case "ReferenceValue":
+                            QHtxtRef.Text = boundary.QHRelation.ReferenceValue.ToString();
                             break;
                     }
                     break;
             }
-        }  
+        }
+
+        /// <summary>
+        /// Walks an FM boundary's soft-start notification one level down, to a Change of its
+        /// ReferenceValue or TimeInterval property, and shows the new value in txtRefValue or
+        /// txtTimeInterval. The value is only displayed, as the model already holds it. Other
+        /// actions and names are ignored.
+        /// </summary>
+        private void OnSoftStartDataChangedFM(IM21FMBoundary boundary, AffectedInstanceInfo softStartInfo)
+        {
+            if (softStartInfo == null || softStartInfo.Details == null) return;
+
+            switch (softStartInfo.Details.Action)
+            {
+                case FloodingDataChangedAction.Change:
+                    switch (softStartInfo.Details.Name)
+                    {
+                        case "ReferenceValue":
+                            txtRefValue.Text = boundary.SoftStart.ReferenceValue.ToString();
+                            break;
+                        case "TimeInterval":
+                            txtTimeInterval.Text = boundary.SoftStart.TimeInterval.ToString();
+                            break;
+                    }
+                    break;
+            }
+        }
 
         #endregion Helper Methods
 
@@ -729,7 +809,8 @@
         /// Clear rebuilds the grid, Add appends one row, and Remove deletes the matching row.
         /// ItemChanged with an inner Change selects the boundary's row and copies the changed
         /// property into its control, then calls that control's setter or change handler.
-        /// Unrecognised property names do nothing.
+        /// SoftStart and QHRelation changes are instead passed on to be walked further down, and
+        /// their values are only displayed. Unrecognised property names do nothing.
         /// </summary>
         private void OnFMBoundaryDataChanged(object sender, FloodingDataChangedEventArgs e)
         {
@@ -829,6 +910,12 @@
 									// passed on, to be walked down to a single Q-H cell.
 									OnQHRelationDataChangedFM(boundary, m21FMBoundaryInfo.Details.AffectedInstanceInfo);
 									break;
+								case "SoftStart":
+									// The nested soft-start notification is walked down to its
+									// reference value or time interval, which is then shown in
+									// the matching text box.
+									OnSoftStartDataChangedFM(boundary, m21FMBoundaryInfo.Details.AffectedInstanceInfo);
+									break;
 							}
 						}
 						break;
